UpgradeAccount sends the upgrade form to the server exactly as typed, even when it cannot possibly succeed. A blank username, a missing or malformed email address, an empty password or a confirmation that doesn't match all cost a network round trip, a pass through the shared error handler, and then a bare Failure. I want these plain form mistakes caught on the device before any request is made, still reported as Failure through the same callback. The same check should also be available to the upgrade form, so it can flag a bad field before the player submits.

Today UpgradeAccount does only one check before it builds the request. It makes sure ServicesManager.Instance and its AuthData exist. If either is missing, the callback gets Failure and nothing is sent. If both are present, every caller field is copied into AuthBase.UpgradeAccountRequest as it is and handed to DoUpgrade. Any problem with the fields themselves only shows up when the server answers with a non-Ok result code. The else branch then routes that through ServicesManager._errorHandler, and the callback gets Failure once that handler's continuation runs.

That is a poor way to handle mistakes the device could spot on its own. A password and confirmation that differ, an empty username, or an email with no '@' are not server-side questions. The server can only reject them. The player still pays for a request, and the shared error handler shows a general service error for what is really a form problem.

So I want a local check that runs before the request is built. It must decide only what needs no server knowledge. Required text must not be null, empty or whitespace-only. The email address needs a single '@' with something on both sides and no whitespace anywhere. The password must not be empty, and the confirmation must match it exactly with an ordinal comparison. Password strength, whether a username is taken, and country or language codes stay with the server, because guessing those rules locally risks rejecting forms the server would accept.

I'll make the check a public static method, ValidateUpgradeFields. It returns the first problem found as a new public enum, AccountUpgradeFieldError, which includes None. Making it public lets the upgrade screen call it as the player types or before enabling a submit button. It also means UpgradeAccount and the form cannot drift apart. I return a value rather than throwing because the rest of this class reports outcomes through values and callbacks, and a form wants to branch on the specific field anyway.

I considered adding new members to AccountUpgradeResult, such as a password-mismatch result. Appending members after Failure would keep the existing numeric values. But callers that compare against Failure would stop matching for these cases, and the existing test that passes "pw" and "other" expects Failure. So UpgradeAccount keeps reporting plain Failure, and the detail goes to the separate enum and into the error log.

The check sits in UpgradeAccount right after the ServicesManager test and before the request is built. That order keeps the missing-manager behaviour and its log message exactly as they are. On a validation failure the method logs "UpgradeAccount invalid fields: " followed by the enum name, invokes the callback with Failure, and returns. DoUpgrade is never reached, and neither is the error handler, which is the point. I'll write a comment saying the error handler is deliberately skipped, since the else branch further down routes through it and a reader might otherwise expect both paths to behave alike.

The order of checks follows the parameter order of UpgradeAccount. It goes username, email (missing, then malformed), password, confirmation match, country, language, and then the secret answer. A form that shows one message at a time will therefore point at the topmost bad field. I keep "email missing" apart from "email malformed" because a form would word those two messages differently.

The email rule lives in a small private helper, IsPlausibleEmailAddress, placed after DoUpgrade. It takes IndexOf('@') and rejects the address when that index is 0 or below, when it differs from LastIndexOf('@'), or when it is the last character. It then rejects any character for which char.IsWhiteSpace is true. For "a@b" the '@' is at index 1, it is the only one, and it is not the final index 2, so the address passes. "@mail", "user@", "a@b@c" and "a b@c" all fail. I deliberately don't require a dot in the domain, because that would reject addresses a server may well accept.

For the password I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made only of spaces is unusual, but whether it is allowed is a server policy, not a form error. The confirmation is compared with string.Equals using StringComparison.Ordinal. A null confirmation with a non-empty password therefore counts as a mismatch, and so do strings that differ only in case. The username, country, language and secret answer use IsNullOrWhiteSpace, since blank text in those is never meaningful.

Some fields are left unchecked on purpose. secret1Question is an int with no range I can justify locally. legalDocumentIds may legitimately be empty, and a null list has always been sent as is. The values placed in the request are also not trimmed or changed. When validation passes, the request is byte-for-byte what it is today, so nothing the server relies on changes.

Take the existing success scenario, where a test upgrades with username name, email name + "@mail", password and confirmation "pw", country "US", language "en", question 1 and answer "answer". Under the current lines this goes straight to DoUpgrade. Under the new lines ValidateUpgradeFields returns None, assuming the generated name has no whitespace or '@'. The flow then runs exactly as before and ends in HandleUpgradeSuccess, so Success still arrives after the profile and package refreshes.

Now take the mismatch scenario: "someone", "a@b", "pw", "other". Today the request goes out, the server's non-Ok code passes through _errorHandler, and the continuation reports Failure. With the check, the result is PasswordMismatch and the log reads "UpgradeAccount invalid fields: PasswordMismatch". Failure is reported at once with no request and no error handler call. The test's assertion of Failure holds, and the result now arrives before UpgradeAccount returns instead of after a response.

Besides the code, the file header and the AccountUpgradeResult summary both need updating. The summary currently says Failure is reported only when the manager is missing or the request fails, which stops being true. The header should mention the local check and that it is public. Tests should pin down that each field error is returned for its own input. They should also cover the ordering, for example an empty username together with mismatched passwords still yielding MissingUsername. Other cases worth covering are the email edge cases above, that a failed check reports Failure without DoUpgrade being called, and that valid fields still reach Success.

@@ -1,6 +1,8 @@
 /*
  * Upgrades the signed-in account to a full account with the given credentials and profile details,
- * and reports Success or Failure through one callback. UpgradeAccount builds the request from the
+ * and reports Success or Failure through one callback. UpgradeAccount first checks the caller's
+ * fields locally and reports Failure without contacting the server when one cannot succeed; the
+ * same check is public so a form can run it before submitting. It then builds the request from the
  * caller's fields plus build and device details. DoUpgrade posts that request to the Account
  * endpoint with the current session token. On success the returned auth data replaces the
  * session's and legal documents are handled; if new documents were accepted, the player signs in
@@ -19,13 +21,30 @@
     public static class BNETAccountLinking
     {
         /// <summary>
-        /// Outcome passed to the UpgradeAccount callback. Failure is reported only when the manager
-        /// is missing or the upgrade request itself fails.
+        /// Outcome passed to the UpgradeAccount callback. Failure is reported when the manager
+        /// is missing, when the form fields fail the local check, or when the upgrade request
+        /// itself fails.
         /// </summary>
         public enum AccountUpgradeResult
         {
             Success,
             Failure
+        }
+
+        /// <summary>
+        /// First problem found by ValidateUpgradeFields. None means the fields can be sent.
+        /// </summary>
+        public enum AccountUpgradeFieldError
+        {
+            None,
+            MissingUsername,
+            MissingEmailAddress,
+            InvalidEmailAddress,
+            MissingPassword,
+            PasswordMismatch,
+            MissingCountry,
+            MissingLanguage,
+            MissingSecretAnswer
         }
 
         public static void UpgradeAccount(string username,
@@ -50,6 +69,20 @@
                 ServicesManager.Instance.AuthData == null)
             {
                 Debug.LogError("UpgradeAccount invalid ServicesManager");
+
+                callback.Invoke(AccountUpgradeResult.Failure);
+                return;
+            }
+
+            // The fields are checked before anything is sent. A field the server could only reject
+            // ends the upgrade here with Failure; the shared error handler is not involved because
+            // no request was made.
+            var fieldError = ValidateUpgradeFields(username, emailAddress, password, passwordConfirmation,
+                country, language, secret1Answer);
+
+            if (fieldError != AccountUpgradeFieldError.None)
+            {
+                Debug.LogError("UpgradeAccount invalid fields: " + fieldError);
 
                 callback.Invoke(AccountUpgradeResult.Failure);
                 return;
@@ -155,6 +188,65 @@
         }
 
         /// <summary>
+        /// Checks the form fields UpgradeAccount sends and returns the first problem found, in the
+        /// order the parameters are declared, or None. Only what can be decided without the server
+        /// is checked: required text must not be empty or blank, the email address must have text
+        /// on both sides of a single '@' and no whitespace, and the password must not be empty and
+        /// must match its confirmation exactly. Password strength, username availability and code
+        /// formats stay with the server.
+        /// </summary>
+        public static AccountUpgradeFieldError ValidateUpgradeFields(string username,
+            string emailAddress,
+            string password,
+            string passwordConfirmation,
+            string country,
+            string language,
+            string secret1Answer)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return AccountUpgradeFieldError.MissingUsername;
+            }
+
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return AccountUpgradeFieldError.MissingEmailAddress;
+            }
+
+            if (!IsPlausibleEmailAddress(emailAddress))
+            {
+                return AccountUpgradeFieldError.InvalidEmailAddress;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return AccountUpgradeFieldError.MissingPassword;
+            }
+
+            if (!string.Equals(password, passwordConfirmation, StringComparison.Ordinal))
+            {
+                return AccountUpgradeFieldError.PasswordMismatch;
+            }
+
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return AccountUpgradeFieldError.MissingCountry;
+            }
+
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return AccountUpgradeFieldError.MissingLanguage;
+            }
+
+            if (string.IsNullOrWhiteSpace(secret1Answer))
+            {
+                return AccountUpgradeFieldError.MissingSecretAnswer;
+            }
+
+            return AccountUpgradeFieldError.None;
+        }
+
+        /// <summary>
         /// The profile and package refreshes run one after another, and Success is reported only
         /// after both have called back.
         /// </summary>
@@ -180,5 +272,29 @@
                 ServicesManager.Instance.AuthData.token,
                 delegate(AuthBase.AuthResult result) { callback.Invoke(result); });
         }
+
+        /// <summary>
+        /// True when the address has exactly one '@' with text before and after it and contains no
+        /// whitespace. Anything stricter is left to the server.
+        /// </summary>
+        static bool IsPlausibleEmailAddress(string emailAddress)
+        {
+            var at = emailAddress.IndexOf('@');
+
+            if (at <= 0 || at != emailAddress.LastIndexOf('@') || at == emailAddress.Length - 1)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < emailAddress.Length; i++)
+            {
+                if (char.IsWhiteSpace(emailAddress[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
